Motor type text is only understood when it is exactly the localized label of the current language. The plain member name, such as BiPolarStepper, is silently taken as DC unless it happens to equal that label, so a stepper can turn into a DC motor unnoticed. Exact member names should be accepted as well. Labels keep priority, and any other text still gives DC.

ConvertFrom compares the incoming string with GetDisplayString for DC, BiPolarStepper and UnipolarStepper, and returns DC when none of the three matches. The header comment says the display text is localized, so the only text that leads to a stepper is whatever label the current language supplies. The enum's own names, the one spelling that does not depend on language, get no comparison of their own. Nothing signals the miss either: the caller receives a perfectly valid DC, which cannot be told apart from a genuine DC entry.

I want a second step after the three label comparisons: look the text up among the declared names of DeviceMotorType and fall back to DC only when that fails too. The labels have to stay first and in their present order. If a translation ever matches another member's name, the label meaning must win, because that is what the drop-down shows and what such text gives today. For the same reason I leave the three comparisons alone instead of folding them into a loop over the enum, which could change which member wins if two labels were equal.

Handing the raw text straight to Enum.Parse would be shorter, but it is too generous here. It also accepts numbers and comma-separated lists, and it throws on text it does not know, whereas this method answers unknown text with DC. So I walk Enum.GetNames, compare exactly, and parse only a name that has already matched. Going through names instead of values also covers two names that share one number. The comparison stays case-sensitive, in line with the label comparisons beside it.

Take the input "BiPolarStepper" in a language whose label for that member reads differently. At present all three comparisons fail and the result is DC. With the lookup, the name matches and the result is BiPolarStepper. The input "bipolarstepper", assuming it is not a label, gives DC now and still gives DC afterwards, as do an empty string that matches no label and a numeric string such as "7". A label from some other language is also still unknown and becomes DC; only the member names are independent of the language. A member added to the enum later becomes reachable by its name without another comparison being written.

BaseMotionDevice attaches this converter through a TypeConverter attribute, so the class name and the override signatures stay as they are, and the lookup can be a private static helper. The header comment states that text matching no label becomes DC, which stops being true, so it needs rewording. A test should pin down that each label still gives its member, that each member name gives its member when the label differs, that a label wins over an equal name, and that wrong case, numbers and comma-separated names all end at DC without an exception.

@@ -2,7 +2,8 @@
  * Maps DeviceMotorType values to localized display text and back, so a property grid can offer the
  * motor type as a fixed drop-down list. GetDisplayString is the single source of text. ConvertTo
  * returns its result directly. ConvertFrom recovers a value by comparing the input with
- * GetDisplayString for each known member in turn, and text that matches none of them becomes DC.
+ * GetDisplayString for each known member in turn, then with the enum's own member names, which
+ * are the same in every language. Text that matches neither a label nor a name becomes DC.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +82,25 @@
 			if((string)value == GetDisplayString(CalriNo.LECDefinitions.DeviceMotorType.DC)) {return CalriNo.LECDefinitions.DeviceMotorType.DC;}
 			if((string)value == GetDisplayString(CalriNo.LECDefinitions.DeviceMotorType.BiPolarStepper)) {return CalriNo.LECDefinitions.DeviceMotorType.BiPolarStepper;}
 			if((string)value == GetDisplayString(CalriNo.LECDefinitions.DeviceMotorType.UnipolarStepper)) {return CalriNo.LECDefinitions.DeviceMotorType.UnipolarStepper;}
-			// Text matching none of the labels gives DC, the same result as the DC label itself.
+			// No label of the current language matches, so try the language independent names.
+			return GetValueByMemberName((string)value);
+		}
+
+		/// <summary>
+		/// Convert the name of an enum member, as written in the enum itself, to its value.
+		/// Text that is not a member name gives DC, the same result as the DC label itself.
+		/// </summary>
+		private static CalriNo.LECDefinitions.DeviceMotorType GetValueByMemberName(string text)
+		{
+			Type enumType = typeof(CalriNo.LECDefinitions.DeviceMotorType);
+
+			// Only a name that matches exactly is handed to Enum.Parse. Given the raw text, it
+			// would also accept numbers and comma separated lists, and throw on unknown text.
+			foreach(string name in Enum.GetNames(enumType))
+			{
+				if(name == text) {return (CalriNo.LECDefinitions.DeviceMotorType)Enum.Parse(enumType, name);}
+			}
+
 			return CalriNo.LECDefinitions.DeviceMotorType.DC;
 		}
 	}
